The layout test takes a demo mode, but every mode draws the same scaling grid. Choosing the path alignment demo gives no way to check how ModifyPathToFitRect places text under each vertical and horizontal alignment. That is the other half of what the fitter does, and it currently has no visual check.

Selecting the path alignment demo should draw a labelled grid with one cell for every combination of vertical and horizontal alignment. Each cell shows the text at its own size inside an outlined target area, with a marker on the area's centre so any offset is easy to see. The scaling demo must look exactly as it does today. The reference alignment mode stays on the scaling demo for now.

RenderScalingUtilsDemo takes a DlPathUtilsLayoutDemo argument called demoMode and never reads it. After padding the canvas and shrinking the paint info, it always calls RenderScalingDemo("ABC", paintInfo). The enum names three demos, ScalingDemo, PathAlignmentDemo and ReferenceAlignmentDemo, but only the first has any drawing code. A caller passing PathAlignmentDemo gets the scaling grid with no warning.

The scaling demo fixes alignment at AlignMiddle and AlignCenter for every cell, so the alignment fields of DlPathUtilsFitmentOptions are never drawn under any other value. DrawCrosshairs is a private helper that nothing calls. It draws a plus sign around a point, which is exactly what is needed to show where a fitted path lands relative to its target. It looks like the alignment demo was planned and never written.

I want a RenderAlignmentDemo that RenderScalingUtilsDemo calls when demoMode is PathAlignmentDemo. Every other mode still goes to RenderScalingDemo, which includes ReferenceAlignmentDemo for now. A switch with a default branch does this. The test program renders with ScalingDemo at 400 by 400, and that call takes the default branch and reaches the same RenderScalingDemo call with the same padded sizes, so its output does not change.

For the grid's shape, the scaling demo hard-codes everything: five vertical lines at quarters, six horizontal lines at fifths, and a named SKPoint per label with the label text written by hand. That works because it knows exactly three flag sets and four modes, and it casts loop counters straight to the enums. For alignment I only know two member names, AlignMiddle and AlignCenter, and hard-coding a list of members I cannot confirm would be guessing. So I take the members from Enum.GetValues, cast them with the Linq Cast already available through the existing using, and turn them into arrays. The column count is the horizontal member count plus one for the label column, and the row count is the vertical member count plus one for the header row. Each label is the member's own ToString(). The grid then follows the enums if members are added, and no name is invented.

Sizing copies the scaling demo. canvasSize is the smaller of width and height, so the grid is square. cellWidth is canvasSize divided by the column count and cellHeight is canvasSize divided by the row count. Grid lines are drawn in two loops that run from 0 to the count inclusive, so both outer borders are included, just as the scaling demo draws its lines at 0 and at 1.0. The stroke width of canvasSize * 0.005 and the square cap are the same as there.

The labels follow the scaling demo's placement rule: mid-column across, and half a row down, which is what the 0.1 offsets in a 0.2-high row come to. The header "Alignment\nDemo" sits at (cellWidth * 0.5, cellHeight * 0.5) in the bold italic typeface. The column labels sit at cellWidth * (column + 1.5) and the row labels at cellHeight * (row + 1.5), in bold upright. I drop the text size from canvasSize * 0.05 to 0.035. Member names such as AlignCenter are longer than "None" or "Fill", and cells shrink as members are added, so the smaller size keeps labels closer to inside their cells. Labels could still overflow with very many members, and I accept that for a visual test.

The cell content has to make alignment visible. If the path were scaled to fill the target, every alignment would look the same. So the scaling mode is set to (DlPathUtilsScalingMode)0 and the flags to (DlPathUtilsScalingFlags)0. In the scaling demo, loop value 0 for the mode lands in the row labelled "None", and value 0 for the flags in the column labelled "None". Reusing those values means the path keeps its own size, and only the alignment fields move it. The flags are reassigned on every pass for the same reason the scaling demo gives: ModifyPathToFitRect may write axis bits into the options, and those must not carry into the next cell. The text comes from pathpaint.GetTextPath(text, 0, 0) on a default paint, so it is small compared with a cell, which leaves room to move.

Each cell's target is built with SKRect.Create at (cellWidth * (column + 1), cellHeight * (row + 1)) with one cell's size. It is then inflated by minus a tenth of the cell on each axis. That keeps the target off the grid lines while leaving most of the cell as room to move. The scaling demo insets by a quarter, but there the path is scaled into the target, so a small target is fine. Here a larger target makes the difference between start, centre and end easier to see.

After fitting, the path is filled in red and disposed, as in the scaling demo. The target is then outlined with the stroke style, and DrawCrosshairs marks the target's centre at (MidX, MidY). The crosshair arm length is a tenth of the target's shorter side, so the plus sign spans a fifth of it. The paint style goes back to Fill at the end of each cell, matching the existing loop's habit. The crosshair uses the same red stroke paint at canvasSize * 0.003 with a butt cap, set just before the loop. These are the values the scaling demo sets for its blue stroke before overwriting them.

Here is an example. Suppose each alignment enum has three members and the test renders at 400 by 400. The padding turns that into 380 by 380, so canvasSize is 380. The grid is four by four, with cells 95 by 95. The cell for the second vertical member and the third horizontal member starts at (285, 190). Inflating by -9.5 on each axis gives a target from (294.5, 199.5) to (370.5, 275.5), with its centre at (332.5, 237.5) and crosshair arms 7.6 long. Today the same call with PathAlignmentDemo would produce the scaling grid, four columns 95 wide and five rows 76 high, with no alignment shown at all. With ScalingDemo, both before and after, the scaling grid is drawn through the same call.

Several comments have to change with the code. The header comment at the top of the file says RenderScalingUtilsDemo calls RenderScalingDemo unconditionally, and that is no longer true. It now needs to say the demo is picked by mode and describe the alignment grid. I also add short summaries on the enum members, so that ReferenceAlignmentDemo is documented as falling back to the scaling demo rather than silently doing so. I add one on RenderScalingUtilsDemo that says the same, and the DrawCrosshairs summary now says who uses it.

Some things I leave alone. The unused textlines counter in RenderScalingDemo stays. I am not touching RenderScalingDemo at all, so its output cannot drift. I thought about factoring the grid lines into a helper shared by both demos, but computing canvasSize * i / 5 instead of canvasSize * 0.2f can differ in the last float bit. That could shift a rendered pixel in the existing scaling test, so the scaling demo keeps its literal lines.

For tests, a render with PathAlignmentDemo at 400 by 400 should succeed and differ from the ScalingDemo render. In its cells the red glyphs should sit in different positions while the outlined targets form an even grid. The middle-and-centre cell should show the glyphs around the crosshair. A cell whose alignment is start or end on an axis should show the glyphs against that edge of the outline. The existing ScalingDemo render should stay unchanged, pixel for pixel.

@@ -1,10 +1,11 @@
 /*
- * Draws a labelled grid that shows ModifyPathToFitRect applied to the same text under combinations
- * of scaling mode and scaling flags. RenderScalingUtilsDemo pads the drawing area, shrinks the
- * width and height in the paint info for the duration, and calls RenderScalingDemo.
- * RenderScalingDemo clears the canvas, draws a grid of four columns and five rows, and writes the
- * row and column labels. It then fits and draws the text in one cell per combination. The canvas
- * state and the paint info sizes are put back once drawing returns.
+ * Draws labelled grids that show ModifyPathToFitRect applied to the same text. RenderScalingUtilsDemo
+ * pads the drawing area, shrinks the width and height in the paint info for the duration, and draws
+ * the demo picked by its mode. RenderScalingDemo clears the canvas, draws a grid of four columns and
+ * five rows for the combinations of scaling mode and scaling flags, writes the row and column labels,
+ * and fits and draws the text in one cell per combination. RenderAlignmentDemo does the same for every
+ * combination of vertical and horizontal alignment, leaving the text unscaled and marking the centre of
+ * each target rectangle. The canvas state and the paint info sizes are put back once drawing returns.
  */
 using EvraNo.Graphics.Helper;
 using SkiaSharp;
@@ -18,11 +19,18 @@
 
         public enum DlPathUtilsLayoutDemo
         {
+            /// <summary>Scaling mode against scaling flags.</summary>
             ScalingDemo,
+            /// <summary>Vertical alignment against horizontal alignment, with the text unscaled.</summary>
             PathAlignmentDemo,
+            /// <summary>Not drawn on its own yet; renders the scaling demo.</summary>
             ReferenceAlignmentDemo
         }
 
+        /// <summary>
+        /// Draws the demo chosen by demoMode inside a padded area. PathAlignmentDemo draws the
+        /// alignment grid; every other mode draws the scaling grid.
+        /// </summary>
         public static void RenderScalingUtilsDemo(DlGraphicsPaintInfo paintInfo, DlPathUtilsLayoutDemo demoMode)
         {
             // Save pairs with the Restore at the end, which undoes the padding translation.
@@ -41,7 +49,15 @@
             paintInfo.Width = (int)(paintInfo.Width - (padding * 2));
             paintInfo.Height = (int)(paintInfo.Height - (padding * 2));
 
-            RenderScalingDemo("ABC", paintInfo);
+            switch (demoMode)
+            {
+                case DlPathUtilsLayoutDemo.PathAlignmentDemo:
+                    RenderAlignmentDemo("ABC", paintInfo);
+                    break;
+                default:
+                    RenderScalingDemo("ABC", paintInfo);
+                    break;
+            }
 
             paintInfo.Width = oldWidth;
             paintInfo.Height = oldHeight;
@@ -52,12 +68,107 @@
 
         /// <summary>
         /// Draws a plus sign centred on point, each line running CrossHairSize to both sides of it,
-        /// so each spans twice that size.
+        /// so each spans twice that size. The alignment demo uses it to mark each target's centre.
         /// </summary>
         private static void DrawCrosshairs(DlGraphicsPaintInfo paintInfo, SKPoint point, float CrossHairSize, SKPaint CrossHairPaint)
         {
             paintInfo.Canvas.DrawLine(point.X, point.Y - CrossHairSize, point.X, point.Y + CrossHairSize, CrossHairPaint);
             paintInfo.Canvas.DrawLine(point.X - CrossHairSize, point.Y, point.X + CrossHairSize, point.Y, CrossHairPaint);
+        }
+
+        private static void RenderAlignmentDemo(string text, DlGraphicsPaintInfo paintInfo)
+        {
+            // Every member of each alignment enum gets its own column or row, so the grid follows
+            // the enums instead of naming their members here.
+            var horizontalModes = Enum.GetValues(typeof(DlPathUtilsHorizontalAlignmentMode)).Cast<DlPathUtilsHorizontalAlignmentMode>().ToArray();
+            var verticalModes = Enum.GetValues(typeof(DlPathUtilsVerticalAlignmentMode)).Cast<DlPathUtilsVerticalAlignmentMode>().ToArray();
+
+            // One extra column holds the row labels and one extra row the column labels.
+            int columns = horizontalModes.Length + 1;
+            int rows = verticalModes.Length + 1;
+
+            using (var paint = DlGraphics.GetNewSKPaintWithDefaults())
+            {
+                float canvasSize = Math.Min(paintInfo.Width, paintInfo.Height);
+                float cellWidth = canvasSize / columns;
+                float cellHeight = canvasSize / rows;
+
+                paintInfo.Canvas.Clear(SKColors.LightGray);
+
+                paint.Style = SKPaintStyle.Stroke;
+                paint.Color = SKColors.Black;
+                paint.StrokeCap = SKStrokeCap.Square;
+                paint.StrokeWidth = (float)(canvasSize * 0.005);
+
+                for (int column = 0; column <= columns; column++)
+                {
+                    paintInfo.Canvas.DrawLine(cellWidth * column, 0, cellWidth * column, canvasSize, paint);
+                }
+                for (int row = 0; row <= rows; row++)
+                {
+                    paintInfo.Canvas.DrawLine(0, cellHeight * row, canvasSize, cellHeight * row, paint);
+                }
+
+                // Labels are smaller than in the scaling demo because member names are longer and
+                // cells shrink as members are added.
+                paint.Style = SKPaintStyle.Fill;
+                paint.TextSize = (float)(canvasSize * 0.035);
+                paint.Typeface = SKTypeface.FromFamilyName(null, SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Italic);
+                var headertext = DlTextLayout.GetTextPath("Alignment\nDemo", new DlTextOptions(), paint, cellWidth * 0.5f, cellHeight * 0.5f);
+                paintInfo.Canvas.DrawPath(headertext, paint);
+
+                paint.Typeface = SKTypeface.FromFamilyName(null, SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
+                for (int column = 0; column < horizontalModes.Length; column++)
+                {
+                    var textpath = DlTextLayout.GetTextPath(horizontalModes[column].ToString(), new DlTextOptions(), paint, cellWidth * (column + 1.5f), cellHeight * 0.5f);
+                    paintInfo.Canvas.DrawPath(textpath, paint);
+                }
+                for (int row = 0; row < verticalModes.Length; row++)
+                {
+                    var textpath = DlTextLayout.GetTextPath(verticalModes[row].ToString(), new DlTextOptions(), paint, cellWidth * 0.5f, cellHeight * (row + 1.5f));
+                    paintInfo.Canvas.DrawPath(textpath, paint);
+                }
+
+                paint.Color = SKColors.Red;
+                paint.StrokeCap = SKStrokeCap.Butt;
+                paint.StrokeWidth = (float)(canvasSize * 0.003);
+
+                // Mode 0 is the one the scaling demo labels None, so the path keeps its own size and
+                // only the alignment decides where it lands.
+                var fitmentOptions = new DlPathUtilsFitmentOptions();
+                fitmentOptions.scalingMode = (DlPathUtilsScalingMode)0;
+
+                using (var pathpaint = DlGraphics.GetNewSKPaintWithDefaults())
+                {
+                    for (int row = 0; row < verticalModes.Length; row++)
+                    {
+                        for (int column = 0; column < horizontalModes.Length; column++)
+                        {
+                            fitmentOptions.alignmentVertical = verticalModes[row];
+                            fitmentOptions.alignmentHorizontal = horizontalModes[column];
+                            // Reassigned every pass so axis bits written by ModifyPathToFitRect do
+                            // not reach the next cell.
+                            fitmentOptions.scalingFlags = (DlPathUtilsScalingFlags)0;
+
+                            var result = pathpaint.GetTextPath(text, 0, 0);
+                            // The inset is only a tenth of the cell so the unscaled text has room
+                            // to move between the edges of the target.
+                            var paddedRect = SKRect.Create(cellWidth * (column + 1), cellHeight * (row + 1), cellWidth, cellHeight);
+                            paddedRect.Inflate(new SKSize(cellWidth * -0.1f, cellHeight * -0.1f));
+
+                            DlPathUtils.ModifyPathToFitRect(result, paddedRect, fitmentOptions);
+
+                            paint.Style = SKPaintStyle.Fill;
+                            paintInfo.Canvas.DrawPath(result, paint);
+                            result.Dispose();
+                            paint.Style = SKPaintStyle.Stroke;
+                            paintInfo.Canvas.DrawRect(paddedRect, paint);
+                            DrawCrosshairs(paintInfo, new SKPoint(paddedRect.MidX, paddedRect.MidY), Math.Min(paddedRect.Width, paddedRect.Height) * 0.1f, paint);
+                            paint.Style = SKPaintStyle.Fill;
+                        }
+                    }
+                }
+            }
         }
 
         private static void RenderScalingDemo(string text, DlGraphicsPaintInfo paintInfo)
